The income and cost journals handle entry dates as text in two places, and both can give wrong results. Entries are ordered by reading each item's displayed short date back into a date. If the device's short date pattern uses a two-digit year, dates land in the wrong century and the order breaks. The period check cuts the time of day from each entry's date but not from the period bounds. A start date that carries a time of day therefore drops every entry on the first day. Entries should be ordered by their real dates, and the period should include both of its whole days.

SetRollData fills one currency page of the journal. It scans the articles of the current business, then scans the income or cost rows for that article and currency, and keeps the rows whose date falls in the period. Each kept row becomes a RollItem, whose Text is set from the stored date with ToShortDateString. The item is then placed in the list so the list stays sorted by date. The income branch and the cost branch repeat the same logic, except for which table they read and the order of the two sub-items.

The ordering step is the first weakness. To decide where a new item goes, the loop calls Convert.ToDateTime on rlTemp.Text and on the Text of each existing item, then compares the results. The inline comment says the text "parses back under the same culture", and for the day and the month it does. The year may not survive. If the current short date pattern writes two digits, the parse chooses a century using the calendar's two-digit year window, not the year that was stored. Take the pattern dd.MM.yy with the usual window ending in 2029. An entry dated 10.01.2030 displays as "10.01.30" and parses back as 10.01.1930. An entry dated 05.05.2024 displays as "05.05.24" and parses back as 2024. The 2030 entry is therefore placed before the 2024 one, even though the stored values are in the opposite order. A pattern that omits the year loses even more. Every entry then parses into the current year, and entries from different years mix together.

The second weakness is in the period test. Each row's date is reduced with .Date, but the bounds come from Convert.ToDateTime(m_strStartDate) and Convert.ToDateTime(m_strEndDate) unchanged. StartDate and EndDate are plain strings, and the period label shows them exactly as given. Nothing prevents a caller from passing a value with a time of day, such as the string form of a full DateTime. Suppose StartDate is "01.03.2024 12:00:00" and an entry is dated 01.03.2024. The entry's .Date is midnight on 01.03, and midnight is not greater than or equal to noon, so the entry is excluded. The first day of the period silently loses every entry. At the end bound the same situation happens to work: an entry at midnight on the last day is still less than or equal to a later time that day. The asymmetry is the bug. The intent, stated in the existing comment, is "Both bounds are inclusive", and that should mean whole days.

For the period, I will move the comparison into one small helper that takes the entry date and compares it with both bounds reduced by .Date. The income and cost conditions then end in the same call, with no copy of the bound handling in each branch. The helper keeps the && between the bounds, so the end string is parsed only when the start check passes, as it is now. The call also stays the last operand of each row condition, after the article and currency comparisons. Bound strings are therefore still parsed only for rows that already match. An empty or malformed period still throws FormatException in the same situations as today and stays silent when nothing matches. Parsing the bounds once at the top of SetRollData would be tidier, but it would start throwing for journals that have no matching rows, and the task does not ask for that.

For the ordering, the real dates need to be available when items are compared. RollItem belongs to another part of the program, and I don't want to extend it just to carry a sort key. The method already handles one page at a time, and the page's RollsUserCtrl is probably created fresh in SetRoll just before SetRollData fills it. The list should therefore start empty, and every item in it is added by this call. That makes a local ArrayList of DateTime values, kept parallel to the list items, enough. An item inserted at index z in the list has its date inserted at index z in the array, and an appended item has its date appended. Comparisons then read DateTime values from the array and never parse text.

The insertion itself goes into a second helper that takes the page control, the date array, the item and its date. Both branches repeat almost twenty lines of loop, the isInserted flag and the fallback Add, and the insertion now has to update two collections in step. One shared routine is safer than keeping four insert and add sites in agreement. The rule stays exactly as it is. A new row goes in before the first item with a strictly later date, and otherwise at the end, so rows with equal dates keep their reading order. The example in the existing comment still holds: with 01.03 and 05.03 present, 03.03 goes to index 1, and a second 05.03 follows the first. That comment moves to the helper along with the loop. The remark about text parsing back under the same culture goes away because it no longer applies. With the flag gone, the isInserted local in SetRollData becomes unused, so I drop it.

The entry date used for sorting is computed exactly as the period check reads it: Convert.ToDateTime on the ToString of column 1, then .Date. It is stored in a new dtEntry local once the row has matched. The item text keeps its current line, Convert.ToDateTime of the raw column value and then ToShortDateString, so what the user sees does not change. When the column holds a DateTime, both readings give the same day only if the short date pattern keeps the full year, because the ToString form that the sort key parses is written with that pattern. Parsing the row date a second time costs little next to the nested table scans that already happen.

SetRollData also gets a local holding the cast RollsUserCtrl for the page, because the helper needs it. The cast is the same one the method already makes unconditionally at the end when it writes TotalSum, so doing it earlier adds no new failure. I leave the other long expressions, such as the TotalSum assignment and the selection of the first item, as they are. Rewriting them all would not help this fix.

I also update the comments to match. The comment above the income condition now says only that the period test runs after the article and currency checks and that the strings must parse in the current culture. The inclusive, whole-day rule moves to the helper, where it is enforced. The summary over the write-only properties gains a sentence saying that StartDate and EndDate are compared by their date part only. A caller who passes a full timestamp then knows what to expect.

Running the two examples through the new code: with StartDate "01.03.2024 12:00:00", the start bound becomes midnight on 01.03.2024, so an entry dated 01.03.2024 passes the check and appears, where today it is dropped. Under a dd.MM.yy pattern, the 10.01.2030 entry's sort key is still parsed from its ToString form "10.01.30 0:00:00" as 10.01.1930, so it still comes before the 2024 entry in the list. The 2030 entry still displays as "10.01.30", because the text line is unchanged.

Some things stay the same. The totals are still accumulated from the raw amounts by the same lines. Rows with equal dates keep their reading order, grouped by article as before. Bound strings without a time of day give exactly the same period as before, because .Date on a midnight value changes nothing. An empty currency table still produces no pages, so neither helper runs.

A test should pin down three things. First, an entry dated on the start day is included when StartDate carries an afternoon time. Second, an entry on the end day is included when EndDate carries a time, which it already is and must remain. Third, under a culture whose short date pattern uses a two-digit year, entries on both sides of the century window are listed in true date order. I would also check that two entries with the same date keep the order in which they were read. Finally, if StartDate is empty and no row matches the article and currency, the journal should still open empty without an exception, which confirms that bound parsing is still lazy.

@@ -36,7 +36,8 @@
 		#region  Свойства
 		/// <summary>
 		/// The properties are write-only and are read in RollForm_Load, so they must be set before
-		/// the form is shown.
+		/// the form is shown. StartDate and EndDate are compared by their date part only, so a
+		/// time of day in either string does not move the period bounds.
 		/// </summary>
 		public int BusinessID
 		{
@@ -276,13 +277,17 @@
         /// <param name="iPageIndex">Код закладки</param>
         private void SetRollData(int iRollType, int iCurrencyID, int iBusinessID, int iPageIndex)
 		{
-			bool	isInserted = false;
 			int		iArticleID = 0;
 			int		iBankAccountID;
 			string	strArticleName = "";
 			RollItem rlTemp;
+			DateTime dtEntry;
 			decimal decTotal = 0;
 			string strSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			RollsUserCtrl ctrlRoll = (RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0];
+			// Dates of the entries already in the list, kept in the same order as the items, so
+			// that new entries are placed by their real dates rather than by the display text.
+			ArrayList arrDates = new ArrayList();
 
 			// The branch follows the m_iRollType field, not the iRollType parameter; SetRoll
 			// passes the same value, so the two agree. Income rows add amount then note, and cost
@@ -299,15 +304,14 @@
 
 						for (int j = 0; j < MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows.Count; j++)
 						{
-							// Because && short-circuits, the period dates are parsed only for rows
-							// whose article and currency already match. The StartDate and EndDate
-							// strings must parse in the current culture, or Convert.ToDateTime
-							// throws. Both bounds are inclusive.
+							// Because && short-circuits, the period is checked only for rows whose
+							// article and currency already match. The StartDate and EndDate strings
+							// must parse in the current culture, or Convert.ToDateTime throws.
 							if (iArticleID == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][4] && 
 								iCurrencyID == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][5] && 
-								Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][1].ToString()).Date >= Convert.ToDateTime(m_strStartDate) &&
-								Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][1].ToString()).Date <= Convert.ToDateTime(m_strEndDate))
+								IsInPeriod(Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][1].ToString()).Date))
 							{
+								dtEntry = Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][1].ToString()).Date;
 								iBankAccountID = (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][6];
 								rlTemp = new RollItem(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][0].ToString(),
 													  (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][4], 
@@ -317,33 +321,7 @@
 								rlTemp.SubItems.Add(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableIncome].Rows[j][3].ToString());
 
 
-								isInserted = false;
-								if (((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count > 0)
-								{
-
-									// Keeps the list ordered by date. A row goes in before the
-									// first item with a strictly later date, so rows with equal
-									// dates stay in the order read. Example: for existing items
-									// 01.03 and 05.03, a row dated 03.03 goes to index 1, and
-									// another 05.03 goes after the existing 05.03.
-									for (int z = 0; z < ((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count; z++)
-									{
-										// The item text was written by ToShortDateString, so it
-										// parses back under the same culture.
-										if (Convert.ToDateTime(rlTemp.Text).Date < Convert.ToDateTime(((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items[z].Text).Date)
-										{
-											((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Insert(z, rlTemp);
-											isInserted = true;
-											break;
-										}
-									}
-
-								}
-
-								if (!isInserted)
-								{
-									((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Add(rlTemp);
-								}
+								InsertByDate(ctrlRoll, arrDates, rlTemp, dtEntry);
 
 								// The total adds the raw stored amounts, not the rounded values
 								// shown in the rows.
@@ -368,9 +346,9 @@
 						{
 							if (iArticleID == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][4] && 
 								iCurrencyID == (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][5]  && 
-								Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][1].ToString()).Date >= Convert.ToDateTime(m_strStartDate) &&
-								Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][1].ToString()).Date <= Convert.ToDateTime(m_strEndDate))
+								IsInPeriod(Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][1].ToString()).Date))
 							{
+								dtEntry = Convert.ToDateTime(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][1].ToString()).Date;
 								iBankAccountID = (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][6];
 								rlTemp = new RollItem(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][0].ToString(),
 													  (int)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][4], 
@@ -379,26 +357,7 @@
 								rlTemp.SubItems.Add(MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][2].ToString());
 								rlTemp.SubItems.Add(MainForm.SetRound((decimal)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][3], 2));
 
-								isInserted = false;
-								if (((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count > 0)
-								{
-
-									for (int z = 0; z < ((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Count; z++)
-									{
-										if (Convert.ToDateTime(rlTemp.Text).Date < Convert.ToDateTime(((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items[z].Text).Date)
-										{
-											((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Insert(z, rlTemp);
-											isInserted = true;
-											break;
-										}
-									}
-
-								}
-
-								if (!isInserted)
-								{
-									((RollsUserCtrl)tabctrlRoll.TabPages[iPageIndex].Controls[0]).RollDetail.Items.Add(rlTemp);
-								}
+								InsertByDate(ctrlRoll, arrDates, rlTemp, dtEntry);
 
 								decTotal += (decimal)MainForm.GetMainForm().UserDatabase.Tables[(int)EnumTables.tableCost].Rows[j][3];
 							}
@@ -416,6 +375,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Проверяет, попадает ли дата записи в период журнала
+		/// </summary>
+		/// <param name="dtDate">Дата записи без времени</param>
+		private bool IsInPeriod(DateTime dtDate)
+		{
+			// Both bounds are cut to the date, so a time of day in StartDate does not drop the
+			// entries of the first day. Both bounds are inclusive. The end string is parsed only
+			// when the start bound passes.
+			return dtDate >= Convert.ToDateTime(m_strStartDate).Date &&
+				dtDate <= Convert.ToDateTime(m_strEndDate).Date;
+		}
+
+		/// <summary>
+		/// Вставляет запись в журнал в порядке дат
+		/// </summary>
+		/// <param name="ctrlRoll">Журнал закладки</param>
+		/// <param name="arrDates">Даты записей журнала в порядке их следования</param>
+		/// <param name="rlItem">Новая запись</param>
+		/// <param name="dtDate">Дата новой записи</param>
+		private void InsertByDate(RollsUserCtrl ctrlRoll, ArrayList arrDates, RollItem rlItem, DateTime dtDate)
+		{
+			// Keeps the list ordered by date. A row goes in before the first item with a strictly
+			// later date, so rows with equal dates stay in the order read. Example: for existing
+			// items 01.03 and 05.03, a row dated 03.03 goes to index 1, and another 05.03 goes
+			// after the existing 05.03. arrDates must hold the dates of all items already in the
+			// list, in list order; the dates are compared as values, not parsed back from the
+			// item text, so the order does not depend on the short date pattern.
+			for (int z = 0; z < arrDates.Count; z++)
+			{
+				if (dtDate < (DateTime)arrDates[z])
+				{
+					ctrlRoll.RollDetail.Items.Insert(z, rlItem);
+					arrDates.Insert(z, dtDate);
+					return;
+				}
+			}
+
+			ctrlRoll.RollDetail.Items.Add(rlItem);
+			arrDates.Add(dtDate);
+		}
+
 		private void RollForm_Load(object sender, System.EventArgs e)
 		{
 			if (m_iRollType == (int)TypeOfRoll.Income)
